The sale tests always run with caixa 7, so the only thing checked about `numeroCaixa` is that 7 comes out as "007" in the saved CF-e. The padding is not exercised for a two-digit or a full three-digit number. The batch actually sent to the device is never checked for `numeroCaixa` at all. Sales from other till numbers should be covered, in both files.

Every sale in these tests goes through the `Dalte` helper, which builds a `clsDalteTia` with `CodigoCaixa = 7` fixed in the object initializer. `Vender` calls `Dalte()` without arguments, so no test can sell from any other till. The main sale test asserts that `numeroCaixa` in the saved file is "007", and its comment says caixa 7 is written with three digits. One value is thin evidence for a rule about width. A formatting slip would still pass that check, for example padding only single digits or cutting longer numbers. The assertion also reads only `salvo`, the CF-e written back over the NFC-e file. The batch in `lote` is what the device receives, and its `numeroCaixa` goes unchecked.

I want the till number to be an option of the helpers instead of a constant. `Dalte` gets an optional `caixa` parameter that defaults to 7, and `Vender` gets the same and passes it on. Existing calls such as `Dalte("00000000")`, `Dalte()` and `Vender(out _, out _)` keep compiling and keep selling from caixa 7, so the other tests behave exactly as before. I considered a separate helper that builds a second `clsDalteTia`. That would duplicate the CNPJ, SignAC and manufacturer settings, which then would have to be kept in step by hand. A default parameter keeps one place that knows how the client is configured. I also thought about setting `CodigoCaixa` on the returned object inside the new test, but `Vender` creates its own instance, so the option has to go through `Vender`.

With that option in place, a theory can run the same sale for several tills. Caixa 1 should give "001" and caixa 42 should give "042". Caixa 999 is the widest value that fits three digits, so it should come out unchanged as "999", with no padding and no truncation. Today only caixa 7 is ever sent. The 7 → "007" case stays in the original fact, and the theory adds the other widths. The theory checks `numeroCaixa` in both `enviado` and `salvo`, so the value the device received is pinned down as well as the value that was saved. It also asserts status "06000", so that a failed sale shows up as a failure of the sale, not as a missing element.

Each xUnit case gets its own instance and its own temporary folder. Because of that, `nfce.xml` and `lote.xml` do not clash between the cases. The emulated device is shared by the whole run, but a plain sale leaves nothing to undo, unlike blocking, so these cases need no finally block. I keep the theory next to the existing sale fact, since it exercises the same path.

I leave out numbers above 999 and zero. What the device or the client should do with them is a separate question, and a test here would only record a guess. I also add a comment in `Dalte` to mention that the till defaults to 7, so the comment about caixa 7 in the main test still makes sense to a reader.

@@ -37,19 +37,20 @@
         /// The default code is the one the device was activated with, so passing "00000000"
         /// produces the invalid-code answer.
         /// </summary>
-        static clsDalteTia Dalte(string codigo = IxledorSatTests.Codigo)
+        static clsDalteTia Dalte(string codigo = IxledorSatTests.Codigo, int caixa = 7)
         {
+            // The till defaults to caixa 7, which most tests rely on.
             IxledorSatTests.Ativado(IxledorFabricante.EMULADOR);
-            return new clsDalteTia { CodigoAtivacao = codigo, CNPJSoftwareHouse = "22.333.444/0001-81", SignAC = "QUM=", CodigoCaixa = 7, FabricanteSAT = (int)IxledorFabricante.EMULADOR };
+            return new clsDalteTia { CodigoAtivacao = codigo, CNPJSoftwareHouse = "22.333.444/0001-81", SignAC = "QUM=", CodigoCaixa = caixa, FabricanteSAT = (int)IxledorFabricante.EMULADOR };
         }
 
-        retCFe Vender(out string nfce, out string lote)
+        retCFe Vender(out string nfce, out string lote, int caixa = 7)
         {
             nfce = NFCe();
             lote = Path.Combine(pasta, "lote.xml");
             // EnviarCFe writes the sent batch to lote and replaces the nfce file with the
             // authorized CF-e, which the assertions below read back.
-            return Dalte().EnviarCFe(nfce, lote, SatUF.SP, "0.08");
+            return Dalte(caixa: caixa).EnviarCFe(nfce, lote, SatUF.SP, "0.08");
         }
 
         [Fact]
@@ -69,6 +70,20 @@
             Assert.Equal("CFe" + ret.ChaveCFe, salvo.Root.Element("infCFe").Attribute("Id").Value);
             // Caixa 7 is written with three digits.
             Assert.Equal("007", salvo.Descendants("numeroCaixa").Single().Value);
+        }
+
+        [Theory]
+        [InlineData(1, "001")]
+        [InlineData(42, "042")]
+        [InlineData(999, "999")]
+        public void EnviarCFe_writes_numeroCaixa_with_three_digits(int caixa, string esperado)
+        {
+            retCFe ret = Vender(out string nfce, out string lote, caixa);
+            Assert.Equal("06000", ret.Status);
+            XDocument enviado = XDocument.Load(lote), salvo = XDocument.Load(nfce);
+            // Both the batch sent to the device and the authorized CF-e carry the padded number.
+            Assert.Equal(esperado, enviado.Descendants("numeroCaixa").Single().Value);
+            Assert.Equal(esperado, salvo.Descendants("numeroCaixa").Single().Value);
         }
 
         [Fact]
